Classes derived from the audit trail base cannot tell whether anyone is currently subscribed to newly added entries. The list of subscribers is private, and nothing signals when the first one arrives or the last one goes. A trail that has to do work to discover new entries must therefore do it all the time, even with nobody listening.

Derived classes should be able to ask whether there are subscribers, and should be told when that answer changes, in either direction and only then. Existing subscribers and existing derived classes must see no difference.

The base class keeps its subscribers in auditEntryListeners, a private ArrayList. GetAuditEntryAddedCollection adds an AuditEntryListener to it, and listenerResource_AcquiredChanged takes one out again. Both happen under a lock on SyncRoot, and neither tells the derived class anything. A trail such as GlobalAuditTrail, which calls OnAuditEntryAdded itself, has no way to learn from its base whether that call can reach anybody. It could override GetAuditEntryAddedCollection to notice arrivals, but departures go through a private handler, so it could never count reliably.

What a derived class needs is small: a yes or no answer, and a signal when the answer flips. I prefer that to exposing the list or a count. The list holds a private nested type and is only safe under its lock, and a raw count would leave every derived class to work out the transitions for itself. So I add a protected property, HasAuditEntryListeners, and a protected virtual method, OnHasAuditEntryListenersChanged, whose base body is empty. Classes that ignore both behave as they do today.

The transition could be detected at each site, by testing for a count of one after adding and zero after removing. That is fragile. The listener is added before its resource is acquired, so if Acquire threw, the entry would stay in the list without any signal, and the next subscriber would bring the count to two and be missed as well. On the removing side, the lookup may find no listener, and a plain test for zero could then announce a stop that had already been announced. Instead I remember the last answer given in a field and compare it with the list in one private helper that both sites call. Whatever the path, the next call brings the two back into agreement.

Take two subscribers on a fresh trail. Today the count goes from 0 to 1 to 2 and, as they release, back to 1 and 0, and the derived class hears nothing at any step. With the helper, the first subscription finds a count of 1 against a remembered false, stores true and calls the method. The second finds 2 against true and stays quiet, as does the first release at 1. The last release finds 0 against true, stores false and calls the method again. That makes two calls for four changes, with the property reading true in the first and false in the second.

I call the method while the lock is held. Raising it after the lock is released would let a start and a stop from different threads arrive in the wrong order, leaving a derived class idle with a subscriber present. The price is a constraint on overrides: they must not wait for another thread that needs the same lock, for instance by joining a worker that is about to report an entry. Reading the property inside the override is fine, because the lock is re-entrant for the same thread. The comment on the method states this.

In GetAuditEntryAddedCollection the helper runs after the AcquiredChanged handler is attached and before the collection is returned. The listener is fully wired by then, but the caller has had no chance to add a handler through the returned collection, so an entry reported from inside the override would reach nobody there. Overrides should start their work rather than deliver from within the call. An exception from an override would also keep the caller from getting its collection, so the comment asks that none escape.

AuditTrailProxy also derives from this class and passes GetAuditEntryAddedCollection on to another trail. Its own list probably stays empty, so the property would be false there however many subscribers the other trail has. That is correct for what the base knows, but it could mislead, so the property's comment mentions it.

A test should use a small derived class that records the property's value on each call. It should pin down one true after the first of two subscriptions, nothing for the second or for the first release, one false after the last release, and a fresh true when someone subscribes again.

@@ -17,6 +17,11 @@
 		private ArrayList auditEntryListeners = new ArrayList();
 
 		/// <summary>
+		/// The answer last announced to derived classes. Guarded by the lock on the listener list.
+		/// </summary>
+		private bool hasAuditEntryListeners = false;
+
+		/// <summary>
 		/// Pairs a subscriber's filter with the resource that tracks its lifetime and the
 		/// dispatcher its handlers are added to.
 		/// </summary>
@@ -40,6 +45,39 @@
 			internal AuditEntryEventDispatcher Dispatcher {
 				get { return dispatcher; }
 			}
+		}
+
+		/// <summary>
+		/// True while at least one subscriber is registered with this audit trail. A derived class
+		/// that passes subscriptions on to another trail registers none here, so it gets false.
+		/// </summary>
+		protected bool HasAuditEntryListeners {
+			get {
+				lock(auditEntryListeners.SyncRoot) {
+					return hasAuditEntryListeners;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called when the first subscriber has been registered and when the last one has been
+		/// dropped; HasAuditEntryListeners already has the new value. The listener lock is held so
+		/// that the calls arrive in order. Overrides must not wait for a thread that may need that
+		/// lock, and should let no exception escape. A first subscriber has no handlers yet.
+		/// </summary>
+		protected virtual void OnHasAuditEntryListenersChanged() {
+		}
+
+		/// <summary>
+		/// Compares the list with the answer last announced and notifies derived classes only if
+		/// it differs. Must be called with the lock held, after the list was changed.
+		/// </summary>
+		private void UpdateHasAuditEntryListeners() {
+			bool hasListeners = auditEntryListeners.Count > 0;
+			if(hasListeners == hasAuditEntryListeners) return;
+
+			hasAuditEntryListeners = hasListeners;
+			OnHasAuditEntryListenersChanged();
 		}
 
 		public virtual FilteredAuditEntryEventHandlerCollection GetAuditEntryAddedCollection(AuditEntryFilter filter) {
@@ -54,6 +92,8 @@
 				listener.ListenerResource.AcquiredChanged +=
 					new EventHandler(listenerResource_AcquiredChanged);
 
+				UpdateHasAuditEntryListeners();
+
 				return new FilteredAuditEntryEventHandlerCollection(
 					listener.Dispatcher.Collection, resource);
 			}
@@ -80,6 +120,7 @@
 				RemoteResource acquiredCollectionResource = (RemoteResource)source;
 				AuditEntryListener listener = GetAuditEntryListener(acquiredCollectionResource);
 				auditEntryListeners.Remove(listener);
+				UpdateHasAuditEntryListeners();
 			}
 		}
 
